A player who has never touched the sound-effects slider gets silent effects, because an unset effects volume reads as zero while an unset music volume reads as full. A similar problem appears when settings load: if audio is stored as on but the music or effects flag was never saved, that sound is switched off. A missing audio setting should keep its default rather than silence the game.

Both volume getters read from the same kind of float key, but only getMusicVolume checks PlayerPrefs.HasKey first and returns 1f when the key is unset. getSfxVolume goes straight to getFloat. That helper calls PlayerPrefs.GetFloat, which returns 0f for a missing key, and then caches that 0f. On a fresh install, sound effects therefore start muted while music starts at full volume. The comment above getSfxVolume describes this fall-through as if it were intended. It is really the same default-handling gap that getMusicVolume already closes, so I will give getSfxVolume the same guard and rewrite the comment.

The second problem is in loadSettings. Its summary says a SettingsManager field stays at its current value when its key is absent, and every other setting in the method follows that rule. The audio-on branch does not. When SETTING_AUDIO holds 1 but SETTING_MUSIC or SETTING_SOUNDEFFECTS is missing, it explicitly assigns false. This can happen when prefs were written before those keys existed, or when only the audio flag was written. In that case music or effects are silenced even though the stored master switch says sound is on. The fix is to drop the two else branches so a missing key leaves the field alone. The audio-off branch still forces all three flags off, which is intended and should stay. The inline comment that describes the old behaviour has to be rewritten.

One alternative is to write default values in saveSettings or openApp so the keys always exist. That would change what gets stored and would still mishandle prefs that already lack the keys. Handling the absence where the value is read is smaller and matches how getMusicVolume and the rest of loadSettings already behave. For getSfxVolume I also prefer checking HasKey before getFloat over seeding the cache with 1f. The guard keeps a missing key out of floatCache entirely. After setSfxVolume writes the key, the cached path is used as before.

Two examples show the difference. With no s_sv key, getSfxVolume returns 0f today and will return 1f. After setSfxVolume(0.4f), it returns 0.4f both before and after the change. With s_aud_ stored as 1, s_se stored as 1 and no s_m key, loadSettings today sets music to false. After the change, music keeps whatever SettingsManager held, which is probably its on default. If s_aud_ is 0, music, soundEffects and sounds are all still forced to false.

Tests should pin down four things. An unset effects volume reads 1f. An explicitly saved 0f still reads 0f. Audio on with a missing music or effects key leaves the existing SettingsManager value untouched. Audio off still silences everything. No caller changes: MusicManager only reads the music volume, and GameMaster calls loadSettings once at startup, where the change only affects players whose prefs lack those keys.

@@ -81,10 +81,12 @@
 		}
 		
 		/// <summary>
-		/// Unlike getMusicVolume there is no HasKey check, so an unset key falls through to
-		/// PlayerPrefs.GetFloat, which returns 0f.
+		/// Like getMusicVolume, an unset volume reads as full volume, 1f, and is not cached.
 		/// </summary>
 		public static float getSfxVolume() {
+			if(!PlayerPrefs.HasKey(SETTINGS_SFX_VOLUME)) {
+				return 1f;
+			}
 			return getFloat(SETTINGS_SFX_VOLUME);
 		}
 
@@ -290,8 +292,8 @@
 			}
 
 			// A stored audio-off forces music and sound effects off whatever their own keys hold;
-			// with audio on, a missing music or effects key reads as off instead of keeping the
-			// default.
+			// with audio on, a missing music or effects key keeps the current value, like every
+			// other setting here.
 			if(PlayerPrefs.HasKey(SETTING_AUDIO)) {	
 				bool newSounds = int2bool(PlayerPrefs.GetInt(SETTING_AUDIO));
 				if(!newSounds) {
@@ -304,15 +306,9 @@
 					if(PlayerPrefs.HasKey(SETTING_MUSIC)) {
 						SettingsManager.music = int2bool(PlayerPrefs.GetInt(SETTING_MUSIC));
 					}
-					else {
-						SettingsManager.music = false;
-					}
 					if(PlayerPrefs.HasKey(SETTING_SOUNDEFFECTS)) {
 						SettingsManager.soundEffects = int2bool(PlayerPrefs.GetInt(SETTING_SOUNDEFFECTS));
 					}
-					else {
-						SettingsManager.soundEffects = false;
-					}
 				}
 			}
 			if(PlayerPrefs.HasKey(SETTING_DEBUG)) {
